A speech popup works out where its box and tail go only once, when it is created, from wherever the speaking monster is at that moment. If the monster then moves while the popup is still up, the tail keeps pointing at the empty spot it left, and the box can end up covering it. Scenes where a character talks while walking need the popup to stay attached to the speaker. This should be an option chosen when the popup is created. Every existing popup, including the end-of-game ones, must keep its current fixed placement.

Today the DialogPopup constructor does all of the placement work. It picks the left or right box art from the speaker's team. Then it compares monster.Draw_Y against 3 * 16. If the speaker has at least 48 pixels above it, the box goes 48 above and the tail hangs at Draw_Y + 39. Otherwise the box goes 2 * 16 + 8 below and the tail sits 11 above the box. The tail art and its x offset come from which half of display_width the monster's Draw_X falls in. The results land in Draw_Y, tail, tail_xoffset and tail_yoffset. Draw reads them and never looks at the monster's position again. So the popup is a snapshot of where the monster was.

That snapshot is the cause of the problem. Monsters probably update Draw_X and Draw_Y as they animate across tiles. A popup shown during such movement is drawn against the old position. Take a speaker created at Draw_Y 100 and Draw_X 200. The box is at 52 and the "dialog_tail_ll" tail is at x 215, y 91. If the monster walks up to Draw_Y 30 and across to Draw_X 260, the popup still draws the box at 52 and the tail at 215, 91. The tail then points at nothing, and the box sits over the tile just below the speaker.

What I want is an opt-in flag, passed when the popup is built, that makes the popup re-run its placement when the monster has moved. Existing callers must not notice any change. The end-of-game dialogs are built with three arguments, so the flag should be an optional trailing constructor parameter that defaults to false. The same optional parameter goes on EndGameDialog and is passed through to the base, so a following end-game dialog is possible without touching the existing calls.

The cleanest structure is to lift the vertical and horizontal placement out of the constructor into a private Place method and call it from both places. The team-dependent part stays in the constructor. It only chooses the box art and x_offset, and the speaker's team does not change while a popup is up, so it never needs re-running. The if/else block that sets Draw_Y and the tail fields moves unchanged. Nothing about the 48-pixel threshold, the +39 and -11 offsets, or the +15 and +11 horizontal nudges changes. A fixed popup therefore produces exactly the values it does now.

I considered copying the placement logic into Draw behind the flag instead of moving it. That would mean two copies of the tail rules that could drift apart, so a single method is better. I also considered recomputing on every Draw unconditionally when following. Placement is cheap, but SetAnimation-style work is not involved, and comparing two ints is cheaper still. So I record the monster position that the current placement was built for, placed_x and placed_y. Place sets these on entry, and Draw only calls Place when following and one of them differs.

The check has to happen before base.Draw, because the base presumably draws the box and text at Draw_Y. If I repositioned after it, the box would lag one frame behind the tail. Putting the check first keeps the box, portrait and tail consistent within the same frame. The portrait positions use the popup's own Draw_X and Draw_Y. Draw_X is never touched by placement; it stays at the 62 handed to the base. So the portrait follows the box vertically for free.

With the flag on, the earlier example goes like this. After the walk, Draw sees Draw_Y 30 and Draw_X 260, which differ from the placed 100 and 200. Since 30 is below 48, the box flips to 70 below, and the monster is now right of 240, so the tail switches to "dialog_tail_ur" at x 271 and y 59. A second example is a monster sliding sideways at Draw_Y 100 from x 230 to x 250. It keeps the box at 52 and the tail at y 91, but the tail art changes from the left-leaning one at 245 to the right-leaning one at 261 as it crosses the half-screen line.

The main edge case is the box flipping between above and below when a following speaker crosses the 48-pixel line. I considered locking the vertical side chosen at creation, but then a speaker walking toward the top would push the box off screen, which is the exact failure the threshold exists to avoid. Re-applying the same rule is consistent with how a freshly created popup would look at that spot, so I accept the flip. The horizontal side can likewise flip at the 240 boundary, and x exactly 240 still counts as left because the comparison stays <=.

Another edge case is a speaker that dies or is removed while its popup is up. The Monster reference still exists, and its last Draw_X and Draw_Y probably stay put. The comparison then simply stops triggering and the popup behaves like a fixed one. Visibility is untouched. Placement runs whether or not Visible is set, which is harmless because nothing is drawn beyond base.Draw when hidden. It also means the popup is already in the right place the moment it becomes visible again.

The comments need mending. The class summary should say that placement is fixed by default and can follow the speaker. The comment at the top of Draw currently says the base draws first, and that is no longer the first thing when following. The placement comment's worked numbers, 52 and 91 at Draw_Y 100 and 70 and 59 at Draw_Y 30, stay correct because the arithmetic is identical. EndGameDialog's click handling is unaffected.

A test should build a following popup for a monster at a known position, move the monster, call Draw, and check that Draw_Y and the tail offsets match what a new popup at the new position would get. That includes a case crossing the 48 line and one crossing x 240. A companion test should confirm that a popup built without the flag keeps its original Draw_Y after the same move. The existing tests only look for an EndGameDialog in the popup list, and they keep working because the three-argument constructor still exists through the default.

@@ -11,6 +11,8 @@
     /// A speech popup tied to a monster. The box sits above or below the monster, with a tail
     /// sprite pointing back at it. Team 1 speakers use the left-hand box with the portrait at left;
     /// others get the right-hand box with a mirrored portrait at right.
+    /// Placement is worked out once when the popup is made, unless it is made to follow the
+    /// monster, in which case box and tail are placed again whenever the monster has moved.
     /// </summary>
     public class DialogPopup : Popup
     {
@@ -18,11 +20,15 @@
         private SpriteData tail; //left or right
         private int tail_xoffset; //x that will be given to draw
         private int tail_yoffset; //y that will be given to draw
+        private bool follow; //place box and tail again when the monster moves
+        private int placed_x; //monster Draw_X the current placement was made for
+        private int placed_y; //monster Draw_Y the current placement was made for
 
-        public DialogPopup(SpriteData animation, Monster _monster, string _text)
+        public DialogPopup(SpriteData animation, Monster _monster, string _text, bool _follow = false)
             : base(animation, 62, 0, false, 0.00019f, _text, false, 310)
         {
             monster = _monster;
+            follow = _follow;
             if (monster.player.team == 1)
             {
                 SetAnimation(Game1.Instance.Sprite_Data["dialog_left"]);
@@ -34,6 +40,18 @@
             {
                 SetAnimation(Game1.Instance.Sprite_Data["dialog_right"]);
             }
+
+            Place();
+        }
+
+        /// <summary>
+        /// Puts the box and tail next to the monster where it stands now. Runs from the
+        /// constructor and, for a following popup, from Draw after the monster has moved.
+        /// </summary>
+        private void Place()
+        {
+            placed_x = monster.Draw_X;
+            placed_y = monster.Draw_Y;
 
             // With at least 48 (3 tiles of 16) above the monster, the box goes 48 above and the
             // tail hangs below it at +39. Otherwise the box goes 40 below and the tail sits 11
@@ -77,7 +95,14 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The base draws first. Portrait and tail draw only while Visible, at 0.0001, in front
+            // A following popup is placed again before anything draws, so box, portrait and tail
+            // move together in the same frame.
+            if (follow && (monster.Draw_X != placed_x || monster.Draw_Y != placed_y))
+            {
+                Place();
+            }
+
+            // The base draws next. Portrait and tail draw only while Visible, at 0.0001, in front
             // of the box at 0.00019.
             base.Draw(spriteBatch);
             if (Visible)
@@ -99,8 +124,8 @@
 
     public class EndGameDialog : DialogPopup
     {
-        public EndGameDialog(SpriteData animation, Monster _monster, string _text)
-            : base(animation, _monster, _text)
+        public EndGameDialog(SpriteData animation, Monster _monster, string _text, bool _follow = false)
+            : base(animation, _monster, _text, _follow)
         {
 
         }
